When a path is being recorded and there is nothing to draw with, a poly-polygon record adds no figures to the path, so whatever later relies on that path loses the shape. Its polygons should be recorded regardless. Polygons declared with zero points should be skipped, not fail the record.

The loop in DrawPolyPolygon copies the points of each polygon, but calls AddLines and CloseFigure only when agl() is not null. The check for a path being recorded, ᜠ(), comes after the loop and passes the temporary path to agm().AddPath whatever it contains. So with recording active and agl() null, the recorded path receives an empty path and the polygons vanish silently. The condition suits drawing, since the method returns on a null agl() right after the recording branch, but recording does not need that object.

I want the figures built when either purpose needs them: a path is being recorded, or agl() is available. Reading the recording state once before the loop lets the loop and the later branch agree. Dropping the condition altogether would be shorter, but it would build figures for the case where the method goes on to return without using them. Filling the recorded path straight from the loop is also possible, but a record with a bad point count would then leave it half filled before the exception; the temporary path avoids that.

Empty polygons need care. AddLines rejects an empty array with an ArgumentException, so widening the condition alone would make a record with a zero count fail while recording with agl() null, where it passes today. I require count to be above zero, which also stops that failure when agl() is set. The index still advances correctly, because an empty polygon consumes no points. AddPath copies the figures, so the temporary path, which now carries real data in this case, can be disposed before the recording branch returns.

Take counts 3 and 4 with seven points, recording active and agl() null: today the recorded path gains nothing, and afterwards it gains two closed figures. With counts 3, 0 and 4 and agl() set, today the second polygon throws; afterwards the same two figures result. Tests should pin down both cases, plus a null agl() without recording, which must still draw nothing.

@@ -267,6 +267,10 @@
             int[] polygonPointCounts = this.ReadIntArray(data, polygonCount, ref offset);
             Point[] points = this.ReadPointArray(data, pointCount, ref offset, compressed);
 
+            // a path being recorded needs the polygons even when there is nothing to draw with
+            bool isRecording = this.GetCache().ᜠ();
+            bool addPolygons = isRecording || this.GetCache().agl() != null;
+
             // build the path from the polygons
             int pointIndex = 0;
             GraphicsPath path = new GraphicsPath(this.GetCache().ᜤ());
@@ -287,7 +291,8 @@
                 }
                 pointIndex += index;
 
-                if (this.GetCache().agl() != null)
+                // a polygon without points adds no figure to the path
+                if (addPolygons && count > 0)
                 {
                     path.AddLines(polygonPoints);
                     path.CloseFigure();
@@ -295,9 +300,12 @@
             }
 
             // add the path data to the path being recorded
-            if (this.GetCache().ᜠ())
+            if (isRecording)
             {
                 this.GetCache().agm().AddPath(path, false);
+
+                // the figures were copied to the recorded path
+                path.Dispose();
                 return;
             }
 
